Resetting all service data from the settings page is fire-and-forget. The call comes back at once while the clears continue on another thread, and it gives no sign of whether a reset began or was ignored because there is no service or one is already running. The page therefore cannot show that a reset is in progress, or refresh itself at the right moment. Callers should be able to learn whether their request started a reset and, if they want, be told when it has finished, in a way that is safe for UI code. Existing calls must keep working unchanged.

ResetAllData checks that the service is not null and that _bResetThreadRunning is false, sets the flag, starts a worker thread and returns void. The worker runs its clears, ends with AutomaticConfigurationItem.ClearAutomaticConnectConfigItems, and sets the flag back to false. That flag is private, so nothing outside the class can read it. A caller gets the same silence for a null service, for a reset already under way and for one that has just begun, and it never hears when the work is over.

The settings page calls this with only the service object. If it wants to disable a button or reload its values, its only choice today is to guess a delay. So two facts need to come out: whether this call started the work, and when that work is done. The first is known before the method returns, so it fits a bool return value. The second comes later, so it fits an optional Action that defaults to null.

I considered exposing the flag as a readable property and letting the page poll it. That needs a timer, and polling cannot tell a reset this page started from one started elsewhere. Waiting on the thread inside the method is worse, because the comment above it says the work is meant to stay off the UI thread. Handing back the Thread would leave each caller to work out how to wait without blocking. A callback tied to the accepted call answers the question directly.

The callback must not simply run on the worker, since the likely user is a form and its controls belong to the UI thread. I capture SynchronizationContext.Current in ResetAllData itself, before the worker is created, because the new thread has no context of its own to offer. When the clears are done, the notice is posted to that context. A caller without a context gets the callback on the worker thread, and the summary says so, because that caller has to know where its code runs.

Order matters at the end of the worker. The flag goes back to false first, and only then is the caller notified. That way a callback that asks for another reset is accepted and is not turned away by its own finished run. It also means a slow callback on the worker thread does not hold the flag.

Take a call with a null service and a callback. Today the one-argument form just returns, and the caller cannot tell that nothing happened. With the new lines it gets false, and the callback is never invoked. Now take a valid service with no reset running, called from a form. Today it returns void and the end of the work goes unannounced. With the new lines it gets true at once, and the callback is posted to the form's context after the last clear. A second call made while the first is still clearing gets false, and its callback is dropped, not queued.

The awkward case is a user closing the application during a reset. The worker is a foreground thread, so it outlives the UI message loop, and posting to a context whose loop has ended can probably throw InvalidOperationException. Nobody is left to notify then, so I swallow that one type around Post alone. Post does not run the callback inline on a UI context, so errors in the callback should still surface there. If one of the clears throws, the worker never reaches the notice; I leave that failure as it is, and the callback means the clears ran through.

The existing one-argument call compiles as before and can ignore the result. Tests should pin down false and no callback for a null service, false while a first reset is held open, and true with exactly one callback after the last clear. They should also check that the callback goes through the captured context when there is one, and that a reset requested from inside the callback is accepted.

@@ -2,7 +2,8 @@
  * Holds shared registry names and hardware-flag masks, plus static helpers for the UI: turning bit
  * rates into megabit figures and text, turning comma-separated strings into clamped colors,
  * mapping physical-layer and interface-type enums to display text, clearing service-side data on a
- * separate thread, and coloring DevExpress tile bar items from the active skin. The only mutable
+ * separate thread and telling the caller when that is done, and coloring DevExpress tile bar items
+ * from the active skin. The only mutable
  * static state is the flag that keeps a second reset from starting while one is still running. For
  * tile bars, InitializeTileBarItemColors reads the skin colors once, then passes them to
  * SetTileBarItemColors for each item, which uses GetTileBarItemContrastColor to choose each text
@@ -207,13 +208,21 @@
         private static volatile bool _bResetThreadRunning = false;
 
         // We spawn threads that wait on the serive. Do this off the UI thread.
-        internal static void ResetAllData(ZaldeLio.IPrivoTia IprivoTia)
-        {
-            // A null service or a reset already in progress makes the call return without doing
-            // anything. Otherwise the call returns at once and does not wait for the clears to
-            // finish.
+        /// <summary>
+        /// Returns true if this call started a reset. onCompleted is optional and runs once after
+        /// all clears are done, on the caller's synchronization context if it has one and on the
+        /// worker thread otherwise.
+        /// </summary>
+        internal static bool ResetAllData(ZaldeLio.IPrivoTia IprivoTia, Action onCompleted = null)
+        {
+            // A null service or a reset already in progress makes the call return false without
+            // doing anything, and onCompleted is never run. Otherwise the call returns at once and
+            // does not wait for the clears to finish.
             if (IprivoTia != null && !_bResetThreadRunning)
             {
+                // Read here because the worker thread does not inherit the caller's context.
+                System.Threading.SynchronizationContext callerContext = System.Threading.SynchronizationContext.Current;
+
                 _bResetThreadRunning = true;
                 // The thread is not marked IsBackground, so it keeps the process alive until the
                 // clears finish.
@@ -233,9 +242,38 @@
                          // Automatic Database / Music Streams / Video Streams - Rules must be cleared first
                          AutomaticConfigurationItem.ClearAutomaticConnectConfigItems(IprivoTia);
 
+                         // The flag is released first so that onCompleted can start another reset.
                          _bResetThreadRunning = false;
+                         NotifyResetCompleted(callerContext, onCompleted);
                      }));
                 backgroundThread.Start();
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Posts onCompleted to the given context, or runs it directly if there is no context.
+        /// </summary>
+        private static void NotifyResetCompleted(System.Threading.SynchronizationContext callerContext, Action onCompleted)
+        {
+            if (onCompleted == null)
+                return;
+
+            if (callerContext == null)
+            {
+                onCompleted();
+                return;
+            }
+
+            try
+            {
+                callerContext.Post(state => onCompleted(), null);
+            }
+            catch (InvalidOperationException)
+            {
+                // The caller's message loop has ended, so there is nobody left to notify
             }
         }
     }
